The extended weld-mode record is a fixed 85-byte layout, but the parser never checks that it was given that many bytes. A short reply fails partway through the parse. The error comes from whichever BitConverter or ASCII decoding call first runs past the end of the buffer, and it says nothing about the record, the weld mode or the length that arrived. A truncated record should be rejected up front with a clear message that names the mode and the byte count. Correct records should parse exactly as they do today.

The constructor walks a byte pointer through the buffer. It reads the 4-byte mode descriptor, the 4-byte category mask, three 16-bit values and three single bytes. Then it reads four 17-byte ASCII fields, each cut at its first NUL. That is 17 bytes of fixed fields plus 68 bytes of text, which matches the 85 bytes the header describes. Nothing compares that figure with inBytes.Length, so every read assumes the buffer is long enough.

When the buffer is short, the failure depends on where the bytes run out. Take an 84-byte buffer. Every field up to and including gasDescr parses. Then GetString(inBytes, 68, 17) needs bytes up to index 84 and throws ArgumentOutOfRangeException. The message is about an index and count inside the encoder. With a 2-byte buffer, the first BitConverter.ToUInt32 throws instead, and the exception type and wording depend on the runtime. In both cases the caller learns nothing useful about the record. The caller is probably the connection code that fetches a mode from the device. It cannot tell a truncated reply from a bug in the parser.

The fix is to check the length once, before any field is read. The check throws an ArgumentException that names the mode number, the required length and the actual length. For the 84-byte case the message becomes "Weld mode 3: extended record needs 85 bytes, got 84." when modeNumber is 3. I keep ArgumentException on purpose. The exceptions thrown today, ArgumentOutOfRangeException included, are ArgumentException or subclasses of it. So a caller that catches ArgumentException keeps working. I skip the check when inBytes is null. A null buffer then still reaches BitConverter and raises ArgumentNullException as it does now, so this change does not alter that case.

I could write the literal 85 in the comparison, but then the check could drift away from the parser. The 17 is repeated eight times across the four text fields. So I introduce a private constant for the text field width. The record length is then the sum of the fixed fields plus four times that width. I write the sum out term by term so it can be checked against the reads. The four copies of "decode, advance by 17, cut at NUL" move into one private helper that uses the same constant. Each field becomes a single call. The width the reads consume and the width the length check requires then come from one place. The NUL-cutting behaviour stays exactly as it is, so each string comes out the same as before.

Neither constant is public. Nothing outside this class refers to the layout today, and I do not want to add a name that other code starts to depend on. The base class owns bytePtr, and the constructor already reads and advances it. The helper advances it the same way, by the full field width, even when the text ends earlier at a NUL. After all four fields bytePtr still ends at 85.

Buffers longer than 85 bytes are still accepted and the extra bytes are ignored, as today. Only the minimum is enforced. The default constructor and the conversion from WeldProcedureData never touch the byte parser, so they are unaffected. The header comment gets one sentence saying that short buffers are rejected and how.

For a well-formed record the results are unchanged. A buffer whose category mask bytes encode 0x40006, with "CV", "Ar/CO2" and "Mild Steel" in the name, gas and wire-type fields, still yields those strings. categoryMask is still 0x40006 and categoryID is still 1, 2 and 18. The existing round-trip tests should keep passing without change.

A test should pin down three things. An 84-byte buffer throws ArgumentException whose message contains the mode number and 84. An empty buffer throws the same way. An 85-byte buffer with a 17-character field and no NUL still returns all 17 characters, which shows the helper reads the full width when no terminator is present.

@@ -2,6 +2,8 @@
  * Parses the extended weld-mode record, an 85-byte layout. It adds a 4-byte category mask after
  * the mode descriptor, has no file ID, and appends a fourth 17-byte ASCII field for the wire-type
  * text. Strings are cut at their first NUL in the same way as in WeldProcedureData.
+ * A buffer shorter than the 85-byte layout is rejected with an ArgumentException that names the
+ * weld mode and the number of bytes received.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		public string			wireTypeDescr;
 		public ulong			categoryMask;
 		public List<ushort>		categoryID;
+
+		// Width of each fixed ASCII field in the record.
+		private const int		textFieldLength	=	17;
+		// descriptor + category mask + process type + two workpoint limits
+		// + wire type, wire size and gas type bytes + four ASCII fields = 85 bytes.
+		private const int		recordLength	=	4 + 4 + 2 + 2 + 2 + 1 + 1 + 1 + 4 * textFieldLength;
 
 		/// <summary>
 		/// Starts with empty values rather than nulls; the conversion from WeldProcedureData then
@@ -31,6 +39,14 @@
 		public WeldProcedureDataExtended(ushort modeNumber, byte[] inBytes)
 		{
 			this.modeNumber		=	modeNumber;
+
+			// A short buffer would otherwise fail part way through the parse with an exception
+			// that says nothing about the record.
+			if( inBytes != null && inBytes.Length < recordLength )
+				throw new ArgumentException(
+					String.Format("Weld mode {0}: extended record needs {1} bytes, got {2}.",
+						modeNumber, recordLength, inBytes.Length),
+					"inBytes");
 
 			bytePtr	=	0;
 			modeDescriptor	=	(ModeDescriptor) Functions.conv_endian(BitConverter.ToUInt32(inBytes, bytePtr));
@@ -52,30 +68,26 @@
 			gasType			=	(GasType) inBytes[bytePtr++];
 
 			// read out the ASCII strings ...
-			processName		=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
+			processName		=	ReadTextField(inBytes);
+			processDescr	=	ReadTextField(inBytes);
+			gasDescr		=	ReadTextField(inBytes);
+			wireTypeDescr	=	ReadTextField(inBytes);
+		}
 
-			int	index	=	processName.IndexOf('\0');
+		/// <summary>
+		/// Reads one fixed-width ASCII field at bytePtr, advances bytePtr past the whole field and
+		/// cuts the text at its first NUL.
+		/// </summary>
+		private string ReadTextField(byte[] inBytes)
+		{
+			string	text	=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, textFieldLength);
+			bytePtr			+=	textFieldLength;
+
+			int	index	=	text.IndexOf('\0');
 			if( index >= 0 )
-				processName	=	processName.Substring(0, index);
+				text	=	text.Substring(0, index);
 
-			processDescr	=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
-			index			=	processDescr.IndexOf('\0');
-			if( index >= 0 )
-				processDescr	=	processDescr.Substring(0, index);
-
-			gasDescr		=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
-			index			=	gasDescr.IndexOf('\0');
-			if( index >= 0 )
-				gasDescr		=	gasDescr.Substring(0, index);
-
-			wireTypeDescr		=	System.Text.Encoding.ASCII.GetString(inBytes, bytePtr, 17);
-			bytePtr			+=	17;
-			index			=	wireTypeDescr.IndexOf('\0');
-			if( index >= 0 )
-				wireTypeDescr		=	wireTypeDescr.Substring(0, index);
+			return text;
 		}
 	}
 }
